The rules that decide where a resource lives are each written more than once. A resource type needs an entry in the folder map and another in the extension map, and nothing keeps the two in step. The choice of server folder by platform is spelled out in full for both the remote resource root and the update package root, and the folder lookup with its warning is repeated too. State each rule in one place, so that a new type or platform cannot be half added. Every path, URL, warning and exception produced today must stay the same.

The job of this class is to turn a type and an id into a location, and the facts it works from are few: which folder a type has, which extension it has, and which server folder the running platform uses. Each of these should have one home. At present the first two are split over two long initializers, and the third is written out twice, so I want to restructure this before anything new is built on it.

The static constructor fills typePathMap with thirteen types and then fills typePostFixMap with the same thirteen types again. Twelve of the extension entries are the literal ".unity3d", and only ClientData has ".xml". The comment on the maps says they share their keys, but that is a promise made by the author and not something the code enforces. Whoever adds a type has to remember to visit both blocks.

The consequences of forgetting differ by side, which makes the mistake awkward to recognise. Suppose a new type gets only a folder, "Video/". GetResRelativePath finds the folder, logs nothing, and then the indexer on typePostFixMap throws KeyNotFoundException. Suppose instead it gets only an extension, ".unity3d". Then the folder lookup fails, a warning is logged, path is null, and with id 7 the method returns "7.unity3d", a plausible looking path with no folder in it.

The cure I prefer is a single registration call per type that takes the type, the folder and the extension together. With RegisterType(SteinResType type, string folder, string postFix), leaving out either half is a compile error and no longer a runtime surprise. The constructor becomes a table with one row per type, and I can read a type's whole location off one row. The repeated extension literal becomes a constant, with a second one for the xml case.

An obvious alternative is to drop the two maps for one dictionary whose value holds both strings. It is tidier in isolation, but both maps are protected, and AndroidResUtils, EditorResUtils and IOSResUtils all derive from this class. Any of them may read a map directly, and I would have to check each before removing the names. Keeping both maps with the same names and types, and filling them from one method, gives the same safety for registered types without that risk.

I keep Dictionary.Add inside RegisterType and do not assign through the indexer. A collection initializer calls Add for every entry, so a type listed twice already fails while the class initialises. Using Add preserves that, whereas an indexer assignment would let the later row silently win. The maps themselves move to field initializers, which run before the static constructor body, so they exist by the time the first row is registered.

RegisterType stays private. Making it protected would invite platform subclasses to register types of their own, and then the set of known types would depend on which subclass had been initialised. That is a separate design decision that nothing here needs. It does mean that a subclass writing straight into one protected map could still unbalance them, so the comment should say that RegisterType fills both together and not claim that nothing else ever can.

The platform rule has the same weakness in a different shape. RemotePathRoot and UpdatePackagePath each hold a full switch on Application.platform, with three returns apiece, and the only thing that differs between the two properties is remoteResPath against updatePackagePath. Adding a platform means changing both switches the same way. If one were missed, resources and update packages would be fetched from different platform folders, with no error at the point of the mistake.

I pull just the folder choice into a private property, ServerPlatformFolder, and let both roots concatenate HttpHead, their own configured path and that folder. I considered a helper that takes the configured path and returns the whole root, but the folder is the only part that depends on the platform, so it is the smallest thing worth naming. Another route would be to have each platform subclass supply its folder. That would tie the answer to the installed subclass and not to Application.platform, which is a change in behaviour I do not want.

The fallback needs care. Today any platform that is neither iPhone nor Android, the editor included, gets SERVER_RES_PLATFORM_IOS through the default branch. In the shared switch I let the IPhonePlayer case fall together with default, so both still return that folder, and Android still returns SERVER_RES_PLATFORM_ANDROID. On Android both roots therefore remain HttpHead, then the configured path, then the Android folder. In the editor both still end in the IOS one.

The last duplicate is the folder lookup. GetResTypePath and GetResRelativePath both call TryGetValue on typePathMap and log the identical warning on a miss. GetResRelativePath can simply ask GetResTypePath for the folder and append the id and extension. Since GetResTypePath then becomes the only place that looks a folder up, I also rename its local, which is called postFix although it holds a folder; in a class that has a separate notion of extension that name misleads.

The order of events for an unknown type must survive this. Now the warning is logged first and then typePostFixMap[type] throws. In the new expression the operands are evaluated left to right, so GetResTypePath runs first and warns once, returning null, and the indexer then throws the same exception. I leave that throw in place, because softening it would hand callers a broken path, and I note it in the summary so that it does not look accidental.

For known types nothing moves. (Mesh, 12) gives "Mesh/" plus 12 plus ".unity3d", so "Mesh/12.unity3d", both now and after the change, and (ClientData, 3) gives "ClientData/3.xml" in both cases. UI is the row to copy most carefully, because its folder is "UIRes/" and does not follow the type name. SteinResUrlUtils forwards to GetResRelativePath, GetResTypePath, RemotePathRoot and UpdatePackagePath, and all four keep their signatures, so those calls need no attention.

A test should pin the complete table: for each of the thirteen types, the folder from GetResTypePath and the relative path for some id, with UI and ClientData as the irregular ones. It should also cover an unregistered enum value, expecting one warning and null from GetResTypePath, and one warning followed by KeyNotFoundException from GetResRelativePath. For the server roots, a check that RemotePathRoot and UpdatePackagePath end in the same platform folder is the useful one, although the iPhone and Android branches probably have to be confirmed on device builds.

@@ -1,6 +1,6 @@
 /*
- * Builds resource locations from a type and an id. Static tables map each type to a folder and a
- * file extension, giving relative paths such as Mesh/12.unity3d. Subclasses supply the
+ * Builds resource locations from a type and an id. Each type is registered once, with its folder
+ * and file extension, giving relative paths such as Mesh/12.unity3d. Subclasses supply the
  * update-storage and player-document roots and may override the in-package root. GetResUrl uses
  * SteinResVersionManager to choose between the in-package copy and the downloaded update copy, and
  * the remote URLs pick a server folder by platform.
@@ -11,32 +11,40 @@
 public abstract class ResUrlUtilBase
 {
     /// <summary>
-    /// GetResRelativePath reads both maps for the same type, so the two maps share their keys.
+    /// RegisterType fills both maps together, so that the two maps share their keys.
     /// </summary>
-    protected static Dictionary<SteinResType, string> typePathMap;
-    protected static Dictionary<SteinResType, string> typePostFixMap;
+    protected static Dictionary<SteinResType, string> typePathMap = new Dictionary<SteinResType, string>();
+    protected static Dictionary<SteinResType, string> typePostFixMap = new Dictionary<SteinResType, string>();
+
+    private const string BUNDLE_POSTFIX = ".unity3d";
+    private const string XML_POSTFIX = ".xml";
 
     static ResUrlUtilBase()
     {
-        typePathMap = new Dictionary<SteinResType, string>() {
-            {SteinResType.Scene,"Scene/"},{SteinResType.Doodad,"Doodad/"},
-            {SteinResType.Mesh,"Mesh/"},{SteinResType.Texture,"Texture/"},
-            {SteinResType.UI,"UIRes/"},{SteinResType.System,"System/"},
-            {SteinResType.Image,"Image/"},{SteinResType.Prefab,"Prefab/"},
-            {SteinResType.UnitySprite,"UnitySprite/"},{SteinResType.ClientData,"ClientData/"},
-            {SteinResType.Sound,"Sound/"},{SteinResType.Effect,"Effect/"},
-            {SteinResType.EffectElement,"EffectElement/"}
-        };
         // ClientData is the only type stored as .xml; every other type is a .unity3d bundle.
-        typePostFixMap = new Dictionary<SteinResType, string>() {
-            {SteinResType.Scene,".unity3d"},{SteinResType.Doodad,".unity3d"},
-            {SteinResType.Mesh,".unity3d"},{SteinResType.Texture,".unity3d"},
-            {SteinResType.UI,".unity3d"},{SteinResType.System,".unity3d"},
-            {SteinResType.Image,".unity3d"},{SteinResType.Prefab,".unity3d"},
-            {SteinResType.UnitySprite,".unity3d"},{SteinResType.ClientData,".xml"},
-            {SteinResType.Sound,".unity3d"},{SteinResType.Effect,".unity3d"},
-            {SteinResType.EffectElement,".unity3d"}
-        };
+        RegisterType(SteinResType.Scene, "Scene/", BUNDLE_POSTFIX);
+        RegisterType(SteinResType.Doodad, "Doodad/", BUNDLE_POSTFIX);
+        RegisterType(SteinResType.Mesh, "Mesh/", BUNDLE_POSTFIX);
+        RegisterType(SteinResType.Texture, "Texture/", BUNDLE_POSTFIX);
+        RegisterType(SteinResType.UI, "UIRes/", BUNDLE_POSTFIX);
+        RegisterType(SteinResType.System, "System/", BUNDLE_POSTFIX);
+        RegisterType(SteinResType.Image, "Image/", BUNDLE_POSTFIX);
+        RegisterType(SteinResType.Prefab, "Prefab/", BUNDLE_POSTFIX);
+        RegisterType(SteinResType.UnitySprite, "UnitySprite/", BUNDLE_POSTFIX);
+        RegisterType(SteinResType.ClientData, "ClientData/", XML_POSTFIX);
+        RegisterType(SteinResType.Sound, "Sound/", BUNDLE_POSTFIX);
+        RegisterType(SteinResType.Effect, "Effect/", BUNDLE_POSTFIX);
+        RegisterType(SteinResType.EffectElement, "EffectElement/", BUNDLE_POSTFIX);
+    }
+
+    /// <summary>
+    /// Records the folder (with its trailing slash) and the extension (with its leading dot) of a
+    /// type. Registering the same type twice throws.
+    /// </summary>
+    private static void RegisterType(SteinResType type, string folder, string postFix)
+    {
+        typePathMap.Add(type, folder);
+        typePostFixMap.Add(type, postFix);
     }
 
     public virtual string GetResUrl(SteinResType type, int id)
@@ -75,41 +83,43 @@
     }
 
     /// <summary>
-    /// Any platform other than iPhone and Android, the editor included, uses the IOS server folder.
+    /// The configured remote resource path, followed by ServerPlatformFolder.
     /// </summary>
     public virtual string RemotePathRoot
     {
         get
         {
-            switch (Application.platform)
-            {
-                case RuntimePlatform.IPhonePlayer:
-                    return SteinResourceCommon.HttpHead + SteinResourceConfiger.GetInstance().remoteResPath + SteinResourceCommon.SERVER_RES_PLATFORM_IOS;
-                case RuntimePlatform.Android:
-                    return SteinResourceCommon.HttpHead + SteinResourceConfiger.GetInstance().remoteResPath + SteinResourceCommon.SERVER_RES_PLATFORM_ANDROID;
-                default:
-                    return SteinResourceCommon.HttpHead + SteinResourceConfiger.GetInstance().remoteResPath + SteinResourceCommon.SERVER_RES_PLATFORM_IOS;
-
-            }
+            return SteinResourceCommon.HttpHead + SteinResourceConfiger.GetInstance().remoteResPath + ServerPlatformFolder;
         }
     }
 
 
     /// <summary>
-    /// Same platform choice as RemotePathRoot, but based on the configured update package path.
+    /// The configured update package path, followed by ServerPlatformFolder as in RemotePathRoot.
     /// </summary>
     public virtual string UpdatePackagePath
     {
         get
         {
+            return SteinResourceCommon.HttpHead + SteinResourceConfiger.GetInstance().updatePackagePath + ServerPlatformFolder;
+        }
+    }
+
+    /// <summary>
+    /// Server folder of the running platform. Any platform other than iPhone and Android, the
+    /// editor included, uses the IOS server folder.
+    /// </summary>
+    private static string ServerPlatformFolder
+    {
+        get
+        {
             switch (Application.platform)
             {
+                case RuntimePlatform.Android:
+                    return SteinResourceCommon.SERVER_RES_PLATFORM_ANDROID;
                 case RuntimePlatform.IPhonePlayer:
-                    return SteinResourceCommon.HttpHead + SteinResourceConfiger.GetInstance().updatePackagePath + SteinResourceCommon.SERVER_RES_PLATFORM_IOS;
-                case RuntimePlatform.Android:
-                    return SteinResourceCommon.HttpHead + SteinResourceConfiger.GetInstance().updatePackagePath + SteinResourceCommon.SERVER_RES_PLATFORM_ANDROID;
                 default:
-                    return SteinResourceCommon.HttpHead + SteinResourceConfiger.GetInstance().updatePackagePath + SteinResourceCommon.SERVER_RES_PLATFORM_IOS;
+                    return SteinResourceCommon.SERVER_RES_PLATFORM_IOS;
             }
         }
     }
@@ -157,25 +167,21 @@
     /// </summary>
     public static string GetResTypePath(SteinResType type)
     {
-        string postFix = string.Empty;
-        if (!typePathMap.TryGetValue(type, out postFix))
+        string folder;
+        if (!typePathMap.TryGetValue(type, out folder))
         {
             Debug.LogWarning("Trying to get UNKNOWN respath [" + type + "]");
         }
-        return postFix;
+        return folder;
     }
 
     /// <summary>
     /// Joins the folder, the id and the extension, e.g. (ClientData, 3) gives ClientData/3.xml.
+    /// For an unknown type GetResTypePath logs its warning, then the extension lookup throws.
     /// </summary>
     public static string GetResRelativePath(SteinResType type, int id)
     {
-        string path = string.Empty;
-        if (!typePathMap.TryGetValue(type, out path))
-        {
-            Debug.LogWarning("Trying to get UNKNOWN respath [" + type + "]");
-        }
-        return path + id + typePostFixMap[type];
+        return GetResTypePath(type) + id + typePostFixMap[type];
     }
 
 }
